The background has an isVerticalScroll checkbox, but ticking it changes nothing. Layers slide sideways as the camera travels, while their vertical texture position stays fixed however far the camera climbs or falls, so levels with height lose the depth effect. With the checkbox on, a layer should also follow the camera's vertical travel, at a vertical speed set per layer and independent of its horizontal one. A layer that only moves vertically must work too. Existing scenes should look exactly as they do now until someone gives a layer a vertical speed, and horizontal scrolling must not change.

Update measures how far the main camera is from cameraMovePos on x only, multiplies that by the layer's scrollSpeed and by 0.1, wraps the result into 0 to 1 and uses it as the x texture offset. The y part of the offset is the literal -0.005f. Nothing in Update looks at isVerticalScroll or at the camera's y position, so the checkbox sits in the inspector without any effect on what is drawn.

Most of what I need is already in place. cameraMovePos is a Vector3, and the class comment describes the shift as travel since start, so the starting height should be there beside the starting x. What is missing is a second speed and the same arithmetic on the other axis. I add verticalScrollSpeed next to scrollSpeed on the layer, since layers at different depths need different rates and a level may want a gentler vertical drift than its horizontal one.

Reusing scrollSpeed for both axes would be smaller, but it has a real cost. Any scene where isVerticalScroll happens to be ticked today, harmlessly, would start moving its backgrounds vertically. With a separate speed that defaults to 0, such a scene keeps a y offset of -0.005 until someone sets the new value. It also allows a layer that moves on one axis only, which a shared speed cannot express.

The neighbouring isHorizontalScroll raises the obvious question of symmetry. Update ignores it as well, and layers scroll sideways whenever scrollSpeed is nonzero. If I began to honour it, every scene that left it unticked would lose its horizontal scrolling. So I leave that behaviour alone and put a comment above isVerticalScroll saying that horizontal movement is decided by scrollSpeed alone. The class comment also has to change, because it speaks only of horizontal travel.

The skip condition needs care. Today a layer with scrollSpeed equal to 0 is passed over entirely, which would also shut out a layer meant to move only vertically. The new test, IsScrolling, lets a layer through if either speed is nonzero. A layer with both at 0 is still never touched, so it keeps whatever texture offset its material has. The checkbox is deliberately not part of that test: when it is off, vertical travel is simply taken as 0. That way, switching it off during play brings the layer back to its resting height on the next frame instead of freezing it at the last offset. One small consequence is that a layer with only a vertical speed rests at -0.005 even while the checkbox is off.

Take a camera that has moved 4 right and 6 up, and a layer with scrollSpeed 0.5. The present lines give 4 times 0.5 times 0.1, so the offset is (0.2, -0.005), whatever the checkbox says. With the checkbox on and a vertical speed of 0.5, the new lines keep 0.2 on x and compute 0.3 on y, which becomes 0.295 after the resting offset. With the checkbox off, or the vertical speed left at 0, the result is (0.2, -0.005) again.

Downward travel is the other case worth working through. At 2 units below the start with vertical speed 0.5, the raw value is -0.1. Mathf.Repeat turns that into 0.9, and the y offset becomes 0.895, so falling wraps the same way as moving left does on x. I subtract 0.005 after wrapping rather than before, so that zero vertical travel gives exactly today's -0.005 and not 0.995. For a repeating texture those two look alike, but keeping the same number is the safer promise. A texture that is set to clamp vertically would smear instead of tiling, so the import settings of any layer that gets a vertical speed still have to be checked.

For structure, I put the camera measurement into GetCameraTravel and the offset arithmetic into GetTextureOffset on the layer, which owns both speeds. Update is then left with choosing layers and applying the result. The existing comparison of the two x positions before subtracting can go, because equal positions subtract to 0 anyway. The offset is still written through sharedMaterial on the renderer the layer returns, under the same "_MainTex" name.

A test can call GetTextureOffset without a scene. It should pin down that zero travel gives (0, -0.005), that travel of 25 at speed 0.8 wraps to about 0 on x, and that negative vertical travel lands at 0.895 in the case above. IsScrolling should be true for either speed alone and false for neither. A play-mode check should then toggle isVerticalScroll with the camera raised and confirm that only the y offset reacts.

@@ -1,7 +1,9 @@
 /*
  * Builds one child quad per configured background layer at start and, every frame, shifts the
- * texture of each layer with a nonzero scroll speed by the main camera's horizontal travel since
- * start. Start clones the container prefab and places the clone at the layer offset from this
+ * texture of each layer with a nonzero scroll speed by the main camera's travel since start.
+ * Horizontal travel always counts. Vertical travel counts only while isVerticalScroll is on, at
+ * the layer's own vertical speed.
+ * Start clones the container prefab and places the clone at the layer offset from this
  * object. It gives the clone an unlit transparent shader and the layer texture, then stores its
  * renderer in the layer entry so Update can reach it.
  */
@@ -15,6 +17,7 @@
 
 	//全体にスクロールがあるか
 	public bool isHorizontalScroll;
+	//縦スクロールを有効にするか(横は各レイヤーのscrollSpeedだけで決まる)
 	public bool isVerticalScroll;
 
 	GameObject mainCamera;
@@ -45,23 +48,23 @@
 
 	}
 
+	// Camera travel since start. The y part stays 0 while vertical scrolling is off, so layers
+	// return to their resting height when it is switched off during play.
+	Vector2 GetCameraTravel () {
+		Vector3 cameraPos = mainCamera.transform.position;
+		Vector2 travel = new Vector2 (cameraPos.x - cameraMovePos.x, 0);
+		if (isVerticalScroll) {
+			travel.y = cameraPos.y - cameraMovePos.y;
+		}
+		return travel;
+	}
+
 	void Update () {
-		float cameraPosX = 0;
-
-
-
-		if(cameraMovePos.x != mainCamera.transform.position.x){
-			cameraPosX = mainCamera.transform.position.x - cameraMovePos.x;
-		}
+		Vector2 travel = GetCameraTravel ();
 
 		foreach (SBGMaterial material in scrollBGLayers) {
-			if (material.scrollSpeed != 0) {
-
-				// Travel times speed times 0.1, wrapped into 0 to 1; e.g. camera travel 25 at
-				// speed 0.8 gives 2.0, which wraps to 0. The y offset is fixed at -0.005.
-				var moveX = Mathf.Repeat (cameraPosX * material.scrollSpeed * 0.1f, 1);
-
-				Vector2 offset = new Vector2 (moveX, -0.005f);
+			if (material.IsScrolling()) {
+				Vector2 offset = material.GetTextureOffset(travel);
 				material.GetRenderer().sharedMaterial.SetTextureOffset("_MainTex", offset);
 			}
 		}
@@ -72,6 +75,8 @@
 public class SBGMaterial {
 	public Texture2D textuer;
 	public float scrollSpeed;
+	//縦方向の速度(isVerticalScrollがオンの時のみ有効)
+	public float verticalScrollSpeed;
 	public Vector2 offset;
 	Renderer renderer;
 	
@@ -79,6 +84,18 @@
 		renderer = r;
 	}
 
+	public bool IsScrolling(){
+		return scrollSpeed != 0 || verticalScrollSpeed != 0;
+	}
+
+	// On each axis, travel times speed times 0.1, wrapped into 0 to 1; e.g. camera travel 25 at
+	// speed 0.8 gives 2.0, which wraps to 0. The y offset is then lowered by 0.005.
+	public Vector2 GetTextureOffset(Vector2 travel){
+		float moveX = Mathf.Repeat (travel.x * scrollSpeed * 0.1f, 1);
+		float moveY = Mathf.Repeat (travel.y * verticalScrollSpeed * 0.1f, 1);
+		return new Vector2 (moveX, moveY - 0.005f);
+	}
+
 	public Renderer GetRenderer(){
 		return renderer;
 	}
